When deleting a transaction package fails partway through a clean-up pass, the pass logs the error and ends, and the ids it did not finish stay pending until somebody happens to request another clean-up. If no further request comes, those packages stay in the store. A failed clean-up should try again by itself: up to three times, about five seconds apart, without asking the store for packages that are already gone. A new request should still start straight away and allow a fresh set of attempts. Disposing the worker should call off a waiting attempt.

The loop in RunCleanUp calls Store.DeletePackage for one id after another and records each success in deletedIds. The try block surrounds the whole loop, so the first exception ends the pass. The catch logs it and the task returns whatever was deleted so far. The continuation then takes those ids out of m_ItemsToDelete, and anything else remains pending. That bookkeeping is right, but nothing acts on the remainder: the only thing the continuation looks at next is m_CleanUpRequestPending, and a follow-up pass probably starts only when that flag is set.

So a short-lived failure, such as a package file being held open for a moment, has a lasting effect. The ids wait for the next RequestCleanUp. SequenceEngine and SequenceEngineBasic both call it with a transaction list and a set of ids, and I assume they do so as uploads progress. After the last upload of a sequence there may well be no further call, and that is when leftovers matter most.

Take a snapshot of A, B deferred, C deferred and D, with D requested, and suppose the pass works through C, B and D in that order. C is deleted and B throws. Today deletedIds holds only C, D stays in m_ItemsToDelete, and B and D remain in the store with nothing scheduled. With the new behaviour the continuation sees that the pass failed, raises m_RetryCount from 0 to 1 and arms a timer for 5000 milliseconds. If B can be deleted by then, the second pass removes B and D, D leaves the pending list, and the count returns to 0.

The retry needs one more thing to be sound. A request brings a new m_TotalList, but a retry reuses the one already held, and that list still contains C. A second pass over it would probably ask the store to delete C again, and I do not know whether DeletePackage tolerates a missing package. If it throws, every retry would fail on C and never reach B. So the continuation also removes deleted entries from m_TotalList, which leaves A, B and D. The position logic should survive this: a requested entry is deleted after the deferred ones that go with it, so removing it should not join a leftover run to a later one. That ordering is worth checking in a test.

The cheapest alternative is to treat a failure like a pending request and start the next pass at once. That would spend all the attempts within moments, while whatever blocks the package is probably still there. Sleeping inside the task would give the delay, but it ties up a pool thread and, worse, keeps m_WorkerRunning true, so a request arriving in the meantime would have to wait out the sleep. A one-shot timer avoids both problems. The worker counts as idle during the wait, and a new request starts its pass immediately.

That choice means the timer callback has to cope with a changed situation. RetryCleanUp takes m_Sync and returns if the worker is disposed, if a pass is running, or if m_RetryCount is 0. RequestCleanUp sets the count to 0, and so does a pass without a failure, so a leftover timer does nothing once either has dealt with the ids. If the pass started by a request fails as well, ScheduleRetry disposes the old timer and arms a new one. Setting m_WorkerRunning under the lock before calling RunCleanUp keeps the rule of one pass at a time.

If a request is already waiting when a pass fails, I schedule nothing. The follow-up pass for that request covers the leftover ids too, because RequestCleanUp merges them by Union. It also begins with a count of 0, so it has its full allowance if it fails in turn.

The limit is there for packages that can never be deleted. With MaxRetries at 3, a permanent failure gives the first pass plus three more, four logged errors in all, and then quiet until the next request. The ids still stay pending at that point, as they do today. I am leaving the rule that the first failure ends a pass, so a package that always fails still holds back those behind it. Carrying on past a failure is a separate decision about ordering. Ids that simply do not appear in the snapshot should raise no exception, so they should not trigger retries.

Disposal currently only sets m_Disposed, and its comment says there is nothing else to release, which stops being true. Dispose now takes the lock, sets the flag and disposes the timer if there is one. Because ScheduleRetry runs under the same lock and checks the flag, no timer can be armed afterwards, and a callback already on its way returns at once. The constructor and the RequestCleanUp signature stay as they are, so both engines compile unchanged.

Tests should use a store stub that throws a chosen number of times. One case lets B fail once and checks that the calls are C, B, then B, D, with C asked for only once. Another fails always and expects four attempts and then none. A third makes a request during the wait and expects a pass without the five-second delay, and a fourth disposes during the wait and expects no further call.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.Data.Common.Replication;
@@ -36,9 +37,21 @@
 
         /// <summary>
         /// Ordered snapshot of all transactions, replaced wholesale by each request; positions in
-        /// it decide which deferred entries go with a requested id.
+        /// it decide which deferred entries go with a requested id. Entries already deleted are
+        /// taken out, so a retry does not ask the store for them again.
         /// </summary>
         private List<ReplicationTransactionInfo> m_TotalList = new List<ReplicationTransactionInfo>();
+
+        private const int MaxRetries = 3;
+
+        private const int RetryDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Retries scheduled since the last request or the last pass without a failure.
+        /// </summary>
+        private int m_RetryCount;
+
+        private Timer m_RetryTimer;
 
         private bool m_Disposed;
 
@@ -63,8 +76,39 @@
 
         private TxpItemId ItemId { get; set; }
 
+        // Must be called under the lock. The worker counts as idle during the wait, so a new
+        // request does not have to sit it out.
+        private void ScheduleRetry()
+        {
+            if (m_Disposed || m_RetryCount >= MaxRetries)
+            {
+                return;
+            }
+            m_RetryCount++;
+            if (m_RetryTimer != null)
+            {
+                m_RetryTimer.Dispose();
+            }
+            m_RetryTimer = new Timer(state => RetryCleanUp(), null, RetryDelayMilliseconds, Timeout.Infinite);
+        }
+
+        private void RetryCleanUp()
+        {
+            lock (m_Sync)
+            {
+                // A count of zero means a request or a clean pass has come in during the wait.
+                if (m_Disposed || m_WorkerRunning || m_RetryCount == 0)
+                {
+                    return;
+                }
+                m_WorkerRunning = true;
+            }
+            RunCleanUp();
+        }
+
         private void RunCleanUp()
         {
+            bool failed = false;
             Task<HashSet<Guid>>.Factory.StartNew(() =>
             {
                 HashSet<Guid> deletedIds = new HashSet<Guid>();
@@ -116,6 +160,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     s_Logger.Error("Failed to remote transaction package", ex);
                 }
                 return deletedIds;
@@ -125,6 +170,16 @@
                 lock (m_Sync)
                 {
                     m_ItemsToDelete.RemoveAll(item => t.Result.Contains(item));
+                    m_TotalList.RemoveAll(rti => t.Result.Contains(rti.TransactionId));
+                    if (!failed)
+                    {
+                        m_RetryCount = 0;
+                    }
+                    else if (!m_CleanUpRequestPending)
+                    {
+                        // With a request pending, its follow-up pass already serves as the retry.
+                        ScheduleRetry();
+                    }
                     // Leaving m_WorkerRunning true during the handoff keeps RequestCleanUp from
                     // starting a parallel pass between this lock and the recursive call.
                     if (m_CleanUpRequestPending)
@@ -165,6 +220,9 @@
 
                 m_TotalList = new List<ReplicationTransactionInfo>(totaList);
 
+                // Each request gets the full number of retries.
+                m_RetryCount = 0;
+
                 if (m_WorkerRunning)
                 {
                     m_CleanUpRequestPending = true;
@@ -190,10 +248,17 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Setting the flag is all disposal does here; there is nothing else to release.
+            // Calls off a retry that is still waiting; a pass already running is left to finish.
             if (!m_Disposed)
             {
-                m_Disposed = true;
+                lock (m_Sync)
+                {
+                    m_Disposed = true;
+                    if (m_RetryTimer != null)
+                    {
+                        m_RetryTimer.Dispose();
+                    }
+                }
             }
         }
     }
